Guardian battle records do not have to use all four combo attack bonus pairs, but a pair left out stays at zero members and zero ratio. The guild code checks the pairs from the fourth down with "at least this many members", so an empty fourth pair matches every guild and the bonus becomes zero, hiding the pairs that are configured. An unused pair above the first should give the same bonus as the nearest configured pair below it, also after a partial reload. Records written back out may then carry those values instead of zeros. Fully configured records should load as today.

The combo bonus is held as four pairs of a Member threshold and a Ratio. The class treats them as eight unrelated fields, and its own comment says that nothing ties a Member to its Ratio. When a JSON object names only some of the pairs, Load skips the rest, so on a fresh record they stay at 0 and 0f. Nothing marks such a pair as unused, and a threshold of zero is a valid number to compare against.

That matters because of how GuildUtil reads the record. It tests member_cnt >= comboAtkBonus4Member first, then the third, second and first pairs, and takes the Ratio of the first match. Every non-negative member count is at least 0, so an empty fourth pair wins at once and gives a ratio of 0. An empty pair in the middle does the same to everything below it. The record is loaded faithfully, yet its meaning is lost for the very reader it exists for.

Take a record with pair 1 at 2 members and 0.05, pair 2 at 4 members and 0.1, and pairs 3 and 4 absent. For a guild of 5, the check today is 5 >= 0 on the fourth pair, and the bonus is 0. If pairs 3 and 4 instead hold 4 and 0.1, the same check is 5 >= 4 and the bonus is 0.1. For a guild of 3, the upper three tests fail and 3 >= 2 gives 0.05, which is what the two configured pairs describe.

So I let an unset pair take over the values of the pair below, working upwards so that a run of empty pairs all end up with the last configured one. Using a huge threshold as a marker for unused would also get past the comparison, but it would put a strange number in a public field and into anything written out from it. Repeating the lower pair keeps ordinary values, and a reader that checks from the top down gets the right ratio without knowing about the rule. I apply it both at the end of Load and in the constructor that takes all the values, since the same gap can be passed in there.

I count a pair as unset only when Member and Ratio are both zero. A pair with 0 members and a nonzero ratio could be a deliberate bonus for everyone, so it stays as given. The first pair has nothing below it and is never filled. If all four are zero, filling copies zeros and nothing changes.

Load also merges: fields that the object does not name keep their values. With filling alone, that would leave stale copies behind. If the record above is reloaded with pair 2 at 6 members and 0.2, pairs 3 and 4 would still hold 4 and 0.1, and a guild of 6 would get 0.1. So before reading, I put any pair that merely repeats the one below back to zero, from the top down, and fill again afterwards. Pairs 3 and 4 then become 6 and 0.2. The cost is that a pair deliberately configured as a repeat is treated the same way: it follows the lower pair on a partial reload, and naming only its Member leaves its Ratio at 0. A repeated pair adds no tier of its own, so I accept that.

Two effects reach beyond the lookup. A filled record probably writes the repeated values out instead of zeros; the property names need no change, and the values lead to the same bonuses when read back. Also, a guild smaller than every threshold now matches no pair, where before it matched the empty one and received 0. Its bonus then depends on what bonus_ratio starts as in GuildUtil, which is probably zero but should be checked.

Tests should pin down the two-pair record above at member counts 3 and 5, a gap at pair 2 with pair 3 configured, and a record with four distinct pairs that loads unchanged. They should also cover the partial reload of pair 2, a pair with 0 members and a nonzero ratio being left alone, and the full constructor filling an empty fourth pair.

@@ -45,8 +45,9 @@
 		public float battleGCRank5;
 		/// <summary>
 		/// There are four numbered pairs, each an integer Member field followed by its float Ratio
-		/// field. Every method in this class handles the fields one by one; nothing here ties a
-		/// Member to its Ratio.
+		/// field. A pair above the first with Member and Ratio both zero counts as unset: the full
+		/// constructor and Load give it the values of the pair below, so that a caller testing the
+		/// Members from 4 down to 1 does not stop at an empty pair.
 		/// </summary>
 		public int comboAtkBonus1Member;
 		public float comboAtkBonus1Ratio;
@@ -95,6 +96,7 @@
 			this.comboAtkBonus3Ratio = comboAtkBonus3Ratio;
 			this.comboAtkBonus4Member = comboAtkBonus4Member;
 			this.comboAtkBonus4Ratio = comboAtkBonus4Ratio;
+			this.FillUnsetComboBonuses();
 		}
 
 		public string GetClassName()
@@ -322,9 +324,14 @@
 				return false;
 			}
 
+			// Combo pairs that only repeat the pair below go back to zero first, so that they
+			// follow new values for that pair instead of keeping stale ones.
+			this.ResetRepeatedComboBonuses();
+
 			// Iterates the object's direct children in order and skips names not listed in the
-			// switch. Fields that are not named keep their values: loading {"battleCost":5} into a
-			// record with guardianStepSN 7 leaves the key at 7 and changes only battleCost to 5.
+			// switch. Apart from those pairs, fields that are not named keep their values: loading
+			// {"battleCost":5} into a record with guardianStepSN 7 leaves the key at 7 and changes
+			// only battleCost to 5.
 			for (var token = json.First; token != null; token = token.Next)
 			{
 				if (token is JProperty)
@@ -415,8 +422,34 @@
 					}
 				}
 			}
-			// Returns true even when nothing matched; an empty object {} changes no field.
+			this.FillUnsetComboBonuses();
+			// Returns true even when nothing matched; an empty object {} changes no field, except
+			// that combo pairs still unset are filled.
 			return true;
+		}
+
+		private void FillUnsetComboBonuses()
+		{
+			// Goes upwards, so a run of unset pairs takes the values of the last set one.
+			ReplaceComboBonus(ref this.comboAtkBonus2Member, ref this.comboAtkBonus2Ratio, 0, 0f, this.comboAtkBonus1Member, this.comboAtkBonus1Ratio);
+			ReplaceComboBonus(ref this.comboAtkBonus3Member, ref this.comboAtkBonus3Ratio, 0, 0f, this.comboAtkBonus2Member, this.comboAtkBonus2Ratio);
+			ReplaceComboBonus(ref this.comboAtkBonus4Member, ref this.comboAtkBonus4Ratio, 0, 0f, this.comboAtkBonus3Member, this.comboAtkBonus3Ratio);
+		}
+
+		private void ResetRepeatedComboBonuses()
+		{
+			// Goes downwards, so each pair is compared before the pair below it is reset.
+			ReplaceComboBonus(ref this.comboAtkBonus4Member, ref this.comboAtkBonus4Ratio, this.comboAtkBonus3Member, this.comboAtkBonus3Ratio, 0, 0f);
+			ReplaceComboBonus(ref this.comboAtkBonus3Member, ref this.comboAtkBonus3Ratio, this.comboAtkBonus2Member, this.comboAtkBonus2Ratio, 0, 0f);
+			ReplaceComboBonus(ref this.comboAtkBonus2Member, ref this.comboAtkBonus2Ratio, this.comboAtkBonus1Member, this.comboAtkBonus1Ratio, 0, 0f);
+		}
+
+		private static void ReplaceComboBonus(ref int member, ref float ratio, int oldMember, float oldRatio, int newMember, float newRatio)
+		{
+			if (member != oldMember || ratio != oldRatio)
+				return;
+			member = newMember;
+			ratio = newRatio;
 		}
 
 		public string Store()
